The share screen always stamps the watermark image into the bottom-right corner of the screenshot, pressed against both edges. Some scenes have score text or other UI there, so the watermark covers it, and there is no way to move it or give it some breathing room from the border. The watermark's corner and its distance from the shot's edges should be settable per share screen. The default must keep today's picture, bottom-right with no gap. A watermark that would reach past the shot's edges should be cut off rather than failing.

Today OnEnable captures the main camera into a 1136 by 640 texture and hands it to CombineTexture together with secondSprite. CombineTexture reads both textures with GetPixels32 and walks y from 0 to t2.height and x from t1.width - t2.width to t1.width. It writes the blended pixel at id1 = y * t1.width + x and reads the watermark at id2 = y * t2.width + x - (t1.width - t2.width). Since row 0 is the bottom row in Unity's pixel order, that always puts t2 flush in the bottom-right corner. Nothing in the method's signature or in the component's fields lets a scene say otherwise.

The comment over the method even disagrees with itself. The Chinese line says the two images are aligned at the bottom-left, while the English comment and the loop both put t2 at the bottom-right. That alone shows the placement was never a settled choice. A maintainer who wants the watermark elsewhere today has to rewrite the index arithmetic.

The second weakness sits in the same loop. The English comment admits that t2 must fit inside t1 in both sizes, or the indexes run past the arrays. Once the watermark can move and can be pushed in from an edge by a margin, "must fit" stops being a property of the texture sizes alone. A margin larger than the free space would send pixels off the shot. So the new placement has to bring clipping with it, or the option would turn a working texture into an IndexOutOfRange at runtime.

I want the component to expose two inspector fields next to secondSprite, since that is where the watermark is configured now. One is a corner, chosen from a small nested enum with BottomRight, BottomLeft, TopRight and TopLeft. The other is a margin in pixels. The field for the corner defaults to BottomRight and the margin to 0. A share screen that sets neither keeps producing exactly today's image, PNG included. That matters because the saved PNG is what a share would post, and the test that looks for Screenshot plus OpenCount plus .png only cares about the path, which I leave alone.

I nest the enum inside ShareCtrl rather than putting it at file scope. The names Corner or WatermarkCorner are generic enough to collide with something else in a project of this size. Nesting keeps them namespaced under the class that owns them. Callers that build the share screen in code, as the example host does, can then write ShareCtrl.WatermarkCorner.TopLeft if they want to set it. The existing assignments there, to white, reward, the buttons, screenSprite and secondSprite, are untouched and still compile.

CombineTexture is marked as reusable, 重复利用, so I keep the placement as parameters rather than having it read the fields directly. Its signature grows a corner and a margin, and OnEnable passes watermarkCorner and watermarkMargin. The method is private and has exactly one call site, so changing its parameter list breaks nothing outside the file. I considered keeping a two-argument form for old callers. There are none, though, and an extra overload would only be noise.

The loop itself changes shape. Instead of iterating over t1's columns and deriving t2's column by subtraction, I iterate over t2's own coordinates x2 and y2 and add an offset to land in t1. That makes id2 simply y2 * t2.width + x2, and id1 becomes (y2 + offsetY) * t1.width + (x2 + offsetX). Any row or column whose target lies outside 0..t1.height-1 or 0..t1.width-1 is skipped with continue. The row test happens once per row, before the inner loop. The blend line, the alpha test pic2[id2].a > 0 and the choice of the larger alpha stay as they are, and so does the use of the id1 and id2 fields.

The offset comes from a small helper, WatermarkOffset, which returns offsetX and offsetY through out parameters. A corner is right-side for BottomRight and TopRight, and top-side for TopLeft and TopRight. On the right, offsetX is t1.width - t2.width - margin; on the left it is margin. On the top, offsetY is t1.height - t2.height - margin, because row 0 is the bottom and t2's bottom row must sit that far up; on the bottom it is margin. I treat a negative margin as 0, so a typo in the inspector cannot push the watermark outward past the edge it is anchored to.

Checking the default against today's numbers: with the example host's 200 by 100 watermark on the 1136 by 640 shot, BottomRight and margin 0 give offsetX = 1136 - 200 - 0 = 936 and offsetY = 0. The loop then writes columns 936..1135 and rows 0..99, reading t2's columns 0..199 and rows 0..99. That is the same set of pixel pairs the present loop touches, in the same blend. So the merged texture and the PNG are unchanged for every existing setup.

A second example: TopLeft with margin 16 gives offsetX = 16 and offsetY = 640 - 100 - 16 = 524. The watermark then fills columns 16..215 and rows 524..623, leaving sixteen pixels to the left edge and to the top edge. The example watermark is white at alpha 128. Over a black pixel the red channel becomes 127/255 * 0 + 128/255 * 255, which is 128, the same blend the existing comment describes, and the alpha becomes 128 if the captured pixel's alpha was lower.

For clipping, take a 1200-pixel-wide watermark in BottomRight with margin 0. Today that would produce a start column of -64 and the indexes would go negative. With the new lines offsetX is -64, columns x2 = 0..63 map to x below 0 and are skipped, and x2 = 64..1199 land on columns 0..1135. Likewise a margin of 600 in a top corner gives offsetY = 640 - 100 - 600 = -60, and the first sixty rows of the watermark are dropped. The image is cut off at the edges instead of throwing, which is what the task asks for.

Comments have to follow. The file header says the game "stamps secondSprite over it"; I make it say the stamp goes into the chosen corner, bottom-right unless set otherwise, and is kept the margin away from the edges. The Chinese line over CombineTexture, which currently claims bottom-left alignment, gets rewritten to say the second image covers the first at the given corner with the given margin. The English block inside the method loses the "must fit or the indexes run past the arrays" warning, because that is no longer true, and instead explains the offset, the worked 936 example and the skipping of out-of-range pixels. The comment about the blend stays, since the blend does not change.

What a test should pin down follows from these examples. The default BottomRight with margin 0 must reproduce the present merged image pixel for pixel. A top corner must place the watermark's top row margin pixels below the shot's top row, which checks the bottom-up row order. A left corner must leave columns 0..margin-1 untouched. A watermark wider or taller than the shot, or a margin that overshoots, must finish without an exception and write only in-range pixels. The PNG path built from OpenCount must stay where the existing screen test expects it.

@@ -1,6 +1,7 @@
 /*
  * Each opening pauses the game, captures the main camera into an 1136x640 texture, stamps
- * secondSprite over it, saves the result as a PNG and shows it in screenSprite. A white cover
+ * secondSprite into one of its corners (bottom-right unless watermarkCorner says otherwise, kept
+ * watermarkMargin pixels from the edges), saves the result as a PNG and shows it in screenSprite. A white cover
  * fades out, then the shot shrinks into place, and only then do the buttons appear, each step
  * started by the previous iTween's oncomplete. Every tween ignores the time scale, because the
  * game is paused at 0. Disabling restores time, frees the shown texture, deletes the PNG and turns
@@ -26,11 +27,30 @@
     /// </summary>
     public static int OpenCount = 0;
 	
+	/// <summary>
+	/// Corner of the shot that secondSprite is stamped into.
+	/// </summary>
+	public enum WatermarkCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+	
 	public GameObject white;
 	public GameObject[] reward;
 	public TextMesh [] Bt_shareT;
 	public SpriteRenderer screenSprite;
 	public Texture2D secondSprite;
+	/// <summary>
+	/// 水印所在角落，默认右下角
+	/// </summary>
+	public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+	/// <summary>
+	/// 水印与截图边缘的距离（像素），负数按0处理
+	/// </summary>
+	public int watermarkMargin = 0;
 	public Camera tk2dCM;
 	public GameObject Bt_share;
 	public GameObject Bt_shareF;
@@ -77,7 +97,7 @@
         Texture2D temp = CaptureCamera(tk2dCM, new Rect(0, 0, 1136, 640));
 
         Texture2D capture = temp;
-        temp = CombineTexture(temp, secondSprite);
+        temp = CombineTexture(temp, secondSprite, watermarkCorner, watermarkMargin);
         // CombineTexture returns a new texture, so the raw capture is destroyed here, and temp now
         // holds the merged one.
         Object.Destroy(capture);
@@ -90,21 +110,30 @@
 										 "oncompletetarget",gameObject, 
 										 "oncomplete", "ShowScreenShot"));
     }
-	//合并图片（两图左下角对齐，用第二张图覆盖第一张图）重复利用
-	Texture2D CombineTexture(Texture2D t1, Texture2D t2)
-    {
-		// t2 must fit inside t1 in both sizes, or the indexes run past the arrays. Column x of t1
-		// maps to column x - (t1.width - t2.width) of t2: with widths 1136 and 200, columns
-		// 936..1135 take t2's 0..199. Rows 0..t2.height-1 are the bottom rows in Unity's pixel
-		// order, so t2 lands in the bottom-right corner.
+	//合并图片（用第二张图覆盖第一张图的指定角落，与边缘留margin像素）重复利用
+	Texture2D CombineTexture(Texture2D t1, Texture2D t2, WatermarkCorner corner, int margin)
+    {
+		// t2's pixel (x2, y2) lands on t1's pixel (x2 + offsetX, y2 + offsetY), where row 0 is the
+		// bottom row in Unity's pixel order. With widths 1136 and 200, heights 640 and 100, the
+		// bottom-right corner and no margin give offset (936, 0): columns 936..1135 take t2's
+		// 0..199. Pixels of t2 that fall outside t1, because t2 is larger or the margin pushes it
+		// over an edge, are skipped instead of being written past the arrays.
+		int offsetX, offsetY;
+		WatermarkOffset(t1, t2, corner, margin, out offsetX, out offsetY);
 		Color32[] pic1 = t1.GetPixels32();
         Color32[] pic2 = t2.GetPixels32();
-        for (int y = 0; y < t2.height; y ++)
+        for (int y2 = 0; y2 < t2.height; y2 ++)
         {
-            for (int x = t1.width - t2.width; x < t1.width; x ++)
+            int y = y2 + offsetY;
+            if (y < 0 || y >= t1.height)
+                continue;
+            for (int x2 = 0; x2 < t2.width; x2 ++)
             {
+                int x = x2 + offsetX;
+                if (x < 0 || x >= t1.width)
+                    continue;
                 id1 = y * t1.width + x;
-                id2 = y * t2.width + x - (t1.width - t2.width);
+                id2 = y2 * t2.width + x2;
                 // Fully transparent t2 pixels leave t1 untouched; others blend by t2's alpha, e.g.
                 // alpha 128 with red 255 over red 0 gives about 128, and the result keeps the
                 // larger alpha.
@@ -127,6 +156,18 @@
 
         return res;
     }
+    // Works out where t2's bottom-left pixel lands in t1 for the given corner. Row 0 is the bottom
+    // row, so a top corner starts t2.height + margin below t1's top edge: with heights 640 and 100
+    // and margin 16 that is row 524. A negative margin is treated as 0.
+    void WatermarkOffset(Texture2D t1, Texture2D t2, WatermarkCorner corner, int margin, out int offsetX, out int offsetY)
+    {
+        if (margin < 0)
+            margin = 0;
+        bool right = corner == WatermarkCorner.BottomRight || corner == WatermarkCorner.TopRight;
+        bool top = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.TopRight;
+        offsetX = right ? t1.width - t2.width - margin : margin;
+        offsetY = top ? t1.height - t2.height - margin : margin;
+    }
     //摄影机摄影
     Texture2D CaptureCamera(Camera camera, Rect rect)
     {
